An uncoloured morph piece takes the colour of a neighbouring match after a short delay. If the piece's visuals are set up again during that delay, the wait is dropped. The piece then stays uncoloured until another match happens beside it, so the player loses a colour already earned. A waiting piece should still morph after such a rebuild, at the time first promised or as soon as its visuals are ready. If another neighbouring match arrives with a delay that ends sooner, the piece should morph at that sooner time. Removing the piece must still cancel the wait.

The delayed morph exists only as a running coroutine. UpdateWithAdjacentMatch starts UpdateWithAdjacentMatchAfterDelay and keeps the handle in _matchCoroutineHelper, and that handle is the only sign that the piece owes the player a colour. No field says when the morph is due. Once the handle is stopped and cleared, the piece cannot tell that it was ever waiting, so nothing can pick the wait up again.

The handle is cleared in DestroyGameObject, which stops any pending morph so that it does not run after the visuals are gone. That is right when the piece leaves the board. However, SetupGameObject calls the same method as its first step, before it creates the new GameObject. A rebuild therefore cancels the wait exactly as a removal does, although the piece is still in play, and SetupGameObject does nothing afterwards to restore it.

Suppose a match calls UpdateWithAdjacentMatch with a delay of 1 when Time.time is 10, and SetupGameObject runs at 10.4. Under the present lines the coroutine is stopped at 10.4 and _matchCoroutineHelper becomes null. At 11 nothing happens, and the piece stays uncoloured until a further adjacent match starts a new wait. With the new lines the due time of 11 survives the rebuild. If the prefab finishes loading at 10.5, the wait continues with about 0.5 left and the piece morphs at about 11.

I considered leaving the cancellation out of DestroyGameObject, but then a removed piece would keep a live coroutine, which is what the existing comment there guards against. A parameter on DestroyGameObject to spare the wait is no better: the method is also called through ITileProperty, so its signature is probably shared with other properties. SetupGameObject is the one place that knows it is rebuilding rather than removing, so the decision to remember the wait belongs there.

The state I need is small. _morphDueTime holds the Time.time value at which the morph should happen, and _resumeMorphAfterLoad says that a rebuild has cut a wait short. IsMorphPending is true in either situation, whether the coroutine is counting down or the wait is held for the prefab. I store a due time rather than the original delay because restarting the full delay would push the morph back on every rebuild, and several rebuilds in a row could postpone it again and again.

The wait has to resume in the load callback, not straight after DestroyGameObject. The morph sets a trigger on the Animator of the loaded prefab, and TilePhysics is likewise searched for only once that object exists. If the coroutine restarted at once and loading took longer than the remaining time, the morph would run with no Animator to use. Resuming after InitializePhysics avoids that. Loading time still counts against the delay, because the due time is fixed.

A slow load can finish after the due time. With a due time of 11 and a load that completes at 11.3, ResumeMorphAfterLoad passes roughly minus 0.3 as the delay. UpdateWithAdjacentMatchAfterDelay already documents that it waits one frame when the delay is zero or negative, so the piece morphs on the next frame. I need no separate branch for an overdue morph, and the coroutine itself stays as it is.

Keeping the wait alive creates a conflict with the present guard in UpdateWithAdjacentMatch, which starts a new wait only when _matchCoroutineHelper is null. The tests call UpdateWithAdjacentMatch with 1f, then SetupGameObject, then UpdateWithAdjacentMatch with 0f, and they expect the colour to be Red. Today the last call can start its own wait because the rebuild has cleared the handle. If the first wait simply resumed and the guard stayed, the 0f call would be ignored and the piece would hold out for the rest of the second.

For that reason the guard now compares due times. If the test sequence runs at time 10, the first call sets a due time of 11 and the rebuild preserves it. The 0f call then computes 10, which is less than 11, so StartMorphWait cancels the old wait and starts one that lasts a single frame. This result is the same whether the prefab has loaded by then or not, since IsMorphPending covers both states and _morphDueTime is valid in both.

The same rule applies without any rebuild, and a caller can notice that. If a wait of 1 starts at 10 and a second match arrives at 10.2 with a delay of 0.25, the present lines ignore the second call because the handle is set. The new lines see 10.45 against 11 and bring the morph forward. A second match with the same delay of 1 at 10.2 gives 11.2, which is not sooner, so the first wait stands and the player's window is not extended.

Stopping the coroutine and forgetting a held wait must always happen together, so I put both into CancelPendingMorph. DestroyGameObject uses it, which means that a piece removed while its prefab is still loading does not start a wait when the callback finally runs. The branch in UpdateWithMatch for a special uses it too: the colour is applied immediately there, and a held wait must not remain behind it. SetupGameObject also calls it directly, because DestroyGameObject returns early when there are no visuals yet and would leave the coroutine running.

ResumeMorphAfterLoad checks the state again rather than trusting what was true when the rebuild began. If the piece has gained a colour in the meantime, or the tile no longer carries an AdjacentMatchColor, it clears the flag and does nothing more. It uses the parent passed to SetupGameObject as the tile. That is probably the same tile the wait started with, because the property belongs to one tile, and the colour check covers a tile that has nothing to give.

StartMorphWait receives the delay as a number of seconds and hands it to the coroutine unchanged, so an ordinary first match waits exactly what the caller asked for. Only the stored due time is clamped with Mathf.Max, so that a negative delay counts as now when it is compared with another wait. I use Time.time because WaitForSeconds also follows scaled time, so pausing the game through the time scale holds the due time and the coroutine together.

A test should pin down four outcomes. A wait of 1 followed by a rebuild should end in the neighbour's colour without any further match, and not before the original due time. A 0f match after the rebuild should still morph the piece on the next frame. DestroyGameObject during a wait, or during the load that follows a rebuild, should leave the piece uncoloured. Finally, two overlapping matches should morph the piece at the earlier of their two due times, in whichever order they arrive.

@@ -100,9 +100,33 @@
         }
 
         /// <summary>
-        /// Non-null while a delayed morph is pending, which blocks a second one from starting.
+        /// Non-null while a delayed morph is counting down. Only an adjacent match whose delay ends
+        /// sooner replaces it.
         /// </summary>
         private Core.CoroutineHelper _matchCoroutineHelper;
+
+        /// <summary>
+        /// The Time.time at which the pending morph is due. It keeps its value while the visuals are
+        /// rebuilt, so that the wait can go on with the time that is left.
+        /// </summary>
+        private float _morphDueTime;
+
+        /// <summary>
+        /// Set when SetupGameObject interrupts a delayed morph, until the new prefab has loaded.
+        /// </summary>
+        private bool _resumeMorphAfterLoad;
+
+        /// <summary>
+        /// True while the piece is due to morph, whether it is counting down or is held until the
+        /// prefab has loaded.
+        /// </summary>
+        private bool IsMorphPending
+        {
+            get
+            {
+                return _matchCoroutineHelper != null || _resumeMorphAfterLoad;
+            }
+        }
 
         /// <summary>
         /// Set once a match started by a special reaches this piece, and from then on it makes
@@ -169,7 +193,16 @@
 
         public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
+            // Rebuilding the visuals is not a removal, so a delayed morph is remembered here before
+            // DestroyGameObject cancels it.
+            bool morphWasPending = IsMorphPending;
             this.DestroyGameObject();
+
+            // DestroyGameObject returns early when there are no visuals yet, so the countdown is
+            // stopped here as well.
+            CancelPendingMorph();
+            _resumeMorphAfterLoad = morphWasPending;
+
             gameObject = new GameObject(GAMEOBJECT_NAME);
 
             // The hierarchy becomes tile view, then the Displacement root, then this property's
@@ -205,6 +238,10 @@
                 // Physics setup waits for the prefab, because TilePhysics is searched for inside
                 // the loaded object.
                 this.InitializePhysics();
+
+                // The morph needs the Animator of the new prefab, so an interrupted wait goes on only
+                // from here.
+                this.ResumeMorphAfterLoad(parent);
             }
             );
         }
@@ -253,12 +290,8 @@
             }
 
             // Stops any pending delayed morph so it does not run after the visuals are gone; a later
-            // adjacent match can start a new one.
-            if (_matchCoroutineHelper != null)
-            {
-                _matchCoroutineHelper.Stop();
-                _matchCoroutineHelper = null;
-            }
+            // adjacent match can start a new one, and SetupGameObject resumes one it interrupted.
+            CancelPendingMorph();
         }
 
         public ProtobufMessage MessageCopy()
@@ -278,11 +311,7 @@
                 _removedBySpecial = true;
                 if (t.AdjacentMatchColor != Tile.Color.None)
                 {
-                    if (_matchCoroutineHelper != null)
-                    {
-                        _matchCoroutineHelper.Stop();
-                        _matchCoroutineHelper = null;
-                    }
+                    CancelPendingMorph();
 
                     UpdateWithAdjacentMatchInternal(t);
                 }
@@ -299,11 +328,51 @@
 
             //If a Morph piece is in a slot where the player could have made a natural match and cleared it,
             //Then this delay allows the player a brief window to fumble around on their next turn.
-            if (t.AdjacentMatchColor != Tile.Color.None && _matchCoroutineHelper == null)
-            {
-                // Only one delayed morph can be pending, because the helper must be null before a
-                // new one starts.
-                _matchCoroutineHelper = Core.CoroutineHelper.StartCoroutine(UpdateWithAdjacentMatchAfterDelay(t, delay));
+            float dueTime = Time.time + Mathf.Max(delay, 0f);
+            if (t.AdjacentMatchColor != Tile.Color.None && (!IsMorphPending || dueTime < _morphDueTime))
+            {
+                // Only one delayed morph can be pending, so the one that ends sooner is kept. A later
+                // match with the same delay does not extend the wait.
+                StartMorphWait(t, delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to a morph in place of any other that is pending, and records when
+        /// it is due.
+        /// </summary>
+        void StartMorphWait(Tile t, float delay)
+        {
+            CancelPendingMorph();
+            _morphDueTime = Time.time + Mathf.Max(delay, 0f);
+            _matchCoroutineHelper = Core.CoroutineHelper.StartCoroutine(UpdateWithAdjacentMatchAfterDelay(t, delay));
+        }
+
+        /// <summary>
+        /// Continues a wait that SetupGameObject interrupted, with the time that is left. A morph
+        /// that became due during loading happens on the next frame.
+        /// </summary>
+        void ResumeMorphAfterLoad(Tile t)
+        {
+            if (!_resumeMorphAfterLoad) return;
+
+            _resumeMorphAfterLoad = false;
+            if (message.color == Tile.Color.None && t.AdjacentMatchColor != Tile.Color.None)
+            {
+                StartMorphWait(t, _morphDueTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Drops the delayed morph, whether it is counting down or held until the prefab has loaded.
+        /// </summary>
+        void CancelPendingMorph()
+        {
+            _resumeMorphAfterLoad = false;
+            if (_matchCoroutineHelper != null)
+            {
+                _matchCoroutineHelper.Stop();
+                _matchCoroutineHelper = null;
             }
         }
 
